The reward tests pin the X2 payout for only a few rank and multiplier pairs, and they depend on saved state left by other tests. The ShowX test never resets Money, yet it asserts absolute balances. The watched-ad test never resets ShowX, yet it expects the x2 sprite. The rule that links place, multiplier, paid coins and reward text is checked at three points. Only one value past the x4 case is tried. The tests should pass in any order and cover the whole grid of places and multipliers, plus several wrap values.

The X2 tests build a GameUIController end screen for a rank and put an X2 component on a button. They then check which sprite the button shows and what a click pays. Two facts are read back: the Money pref and the Reward text. The outcomes are pinned for rank 2 with the plain x2 sprite, for rank 1 with x3 (ShowX 1), for rank 1 with x4 (ShowX 3), and for rank 1 with ShowX 10, which wraps to x2 and resets ShowX to 0.

The first weakness is isolation. WatchedAdPaysExtraCoinsByPlaceAndHides sets Money to 0 but never touches ShowX, and then asserts that the button shows x2. That only holds if ShowX happens to be at a value that selects x2 when the test starts. ShowCountPicksX3X4AndWrapsToX2 has the opposite gap. It sets ShowX on each step but never sets Money, and it asserts Money equals 200 after the first click. That is only true if the balance was 0 beforehand. The Monitiz test sets Money to 10 and ends at 160, and the watched-ad test leaves Money at 50, so which balance the ShowX test starts from depends on test order. xUnit does not promise any order within a class, so these are latent failures.

The smallest repair for those two tests is one line each. ShowX gets set to 0 before the watched-ad test builds its button. Money gets set to 0 at the start of the ShowX test. Then every absolute balance in them follows from its own setup, and the existing comment about Money going from 200 to 500 stays true.

The second weakness is coverage. From the three paying cases the rule can be read off. Rank 2 with x2 pays 50 and the text reads 100. Rank 1 with x3 pays 200 and reads 300. Rank 1 with x4 pays 300 and reads 400. So the place is probably worth 100 at rank 1 and 50 at rank 2. The text shows the multiplier times that worth, and the click pays one worth less than the text. Only three of the six combinations of these two ranks and three multipliers are exercised. A bug that, for example, used the rank 1 worth for every place under x3 would slip through.

I want a theory that walks the full grid. Its columns are rank, ShowX, the expected multiplier, the coins paid and the text. The expected figures follow the rule. Rank 2 with ShowX 0 gives x2, pays 50 and reads "100". Rank 1 with ShowX 0 gives x2, pays 100 and reads "200". Rank 2 with ShowX 1 gives x3, pays 100 and reads "150". Rank 1 with ShowX 1 gives x3, pays 200 and reads "300". Rank 2 with ShowX 3 gives x4, pays 150 and reads "200". Rank 1 with ShowX 3 gives x4, pays 300 and reads "400". Three of these rows repeat the existing pinned cases. They stay in the grid so it reads as a complete table. The existing facts stay as they are, because nothing may be dropped.

For the theory I would rather not assert absolute Money at all. A small helper that reads Money, invokes onClick and returns the difference gives the coins a click added. Each row is then independent of any balance left behind. I keep the existing absolute assertions in the older tests. They now have their own reset, and removing them would loosen the checks.

Sprites are instance fields, so InlineData cannot carry them. The row carries the multiplier as an int instead, and a helper maps 3 to x3, 4 to x4 and anything else to x2. Assert.Same against the mapped sprite keeps the identity check the other tests use.

ShowX 0 is the value I use for the plain x2 rows. The watched-ad test expects x2 when nothing has raised the count, and the wrap case resets ShowX to exactly 0. So 0 probably selects x2, and a test that starts from 0 is consistent with both. I leave ShowX 2 out of the grid on purpose. The existing tests do not pin what it shows, and guessing would pin behaviour nobody has decided.

The wrap deserves more than one value. Today only 10 is tried. The interesting boundary is 4, the first value after the x4 case at 3. A large value such as 1000 shows the wrap is not limited to small numbers. A second theory runs 4, 10 and 1000. Each row expects the x2 sprite and ShowX back at 0 after the button is shown. It also clicks, expecting the plain rank 1 amount of 100 coins with the text reading "200". That ties the wrap to the payout and not only to the sprite, which the current test never does. Whether 4 really falls outside every special case is inferred from the comment about "a value past the x4 case", so it probably does. If it does not, the test exposes exactly that gap.

Every row of both theories also asserts that the button hides after the click. That matches the existing watched-ad check and extends it to every multiplier. At present the hiding is checked only for x2.

Nothing changes in the Monitiz part. Its single test already clears the notification list and sets its own balance. A second paying daily-bonus case would need to make the stored day look old, which these lines give no handle for. The header comment at the top of the file describes which tests exist, so it is updated to mention the click helper, the grid and the wrap values, and so stays accurate.

Example: rank 2 with ShowX 3. Today nothing runs that case, so an x4 payout wrongly based on rank 1 would pass unnoticed. With the grid, the row expects x4, 150 coins added and "200" in the text. Example: ShowX 4 at rank 1. Today it is untested. The new row expects the x2 sprite, ShowX 0, 100 coins and "200".

@@ -3,7 +3,9 @@
  * whose Reward text reads 150, and a case-win panel. The first test checks that the bonus is paid
  * once per day and that a return notification is scheduled. X2Button builds a GameUIController end
  * screen for a given rank plus an X2 button holding three sprites. The remaining tests check which
- * sprite the ShowX count selects and how many coins a click pays.
+ * sprite the ShowX count selects and how many coins a click pays. Every test sets the prefs it
+ * reads, so the tests pass in any order. The theories measure what a click adds to Money, walk
+ * every place and multiplier, and try several ShowX values past the x4 case.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -93,10 +95,38 @@
         return button;
     }
 
+    /// <summary>
+    /// Clicks the button and returns the coins the click added to Money, so a case does not
+    /// depend on the balance an earlier test left behind.
+    /// </summary>
+    private int Click(Button button)
+    {
+        int before = PlayerPrefs.GetInt("Money");
+        button.onClick.Invoke();
+        return PlayerPrefs.GetInt("Money") - before;
+    }
+
+    /// <summary>
+    /// Maps a multiplier to the sprite the button should show; InlineData cannot carry sprites.
+    /// </summary>
+    private Sprite Expected(int factor)
+    {
+        switch (factor)
+        {
+            case 3:
+                return x3;
+            case 4:
+                return x4;
+            default:
+                return x2;
+        }
+    }
+
     [Fact]
     public void WatchedAdPaysExtraCoinsByPlaceAndHides()
     {
         PlayerPrefs.SetInt("Money", 0);
+        PlayerPrefs.SetInt("ShowX", 0);
         Button button = X2Button(2);
         Assert.Same(x2, button.GetComponent<Image>().sprite);
         Assert.True(button.interactable);
@@ -112,6 +142,7 @@
     public void ShowCountPicksX3X4AndWrapsToX2()
     {
         // ShowX 1 selects x3: at rank 1 the click pays 200 and the text reads 300.
+        PlayerPrefs.SetInt("Money", 0);
         PlayerPrefs.SetInt("ShowX", 1);
         Button button = X2Button(1);
         Assert.Same(x3, button.GetComponent<Image>().sprite);
@@ -135,4 +166,47 @@
         Assert.Same(x2, button.GetComponent<Image>().sprite);
         Assert.Equal(0, PlayerPrefs.GetInt("ShowX"));
     }
+
+    /// <summary>
+    /// Rank 1 is worth 100 and rank 2 is worth 50. The reward text shows the multiplier times that
+    /// worth, and the click pays one worth less than the text.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, 2, 50, "100")]
+    [InlineData(1, 0, 2, 100, "200")]
+    [InlineData(2, 1, 3, 100, "150")]
+    [InlineData(1, 1, 3, 200, "300")]
+    [InlineData(2, 3, 4, 150, "200")]
+    [InlineData(1, 3, 4, 300, "400")]
+    public void ClickPaysByPlaceAndMultiplier(int rank, int showX, int factor, int paid, string text)
+    {
+        PlayerPrefs.SetInt("ShowX", showX);
+        Button button = X2Button(rank);
+        Assert.Same(Expected(factor), button.GetComponent<Image>().sprite);
+        Assert.True(button.interactable);
+
+        Assert.Equal(paid, Click(button));
+        Assert.Equal(text, reward.text);
+        Assert.False(button.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// 4 is the first value after the x4 case; every value past it wraps to the plain x2 payout.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(1000)]
+    public void ShowCountPastX4WrapsToPlainX2Payout(int showX)
+    {
+        PlayerPrefs.SetInt("ShowX", showX);
+        Button button = X2Button(1);
+        Assert.Same(x2, button.GetComponent<Image>().sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowX"));
+
+        // After the wrap the click pays the plain x2 amount for rank 1.
+        Assert.Equal(100, Click(button));
+        Assert.Equal("200", reward.text);
+        Assert.False(button.gameObject.activeSelf);
+    }
 }
